While a grid is in edit mode, RowBtnColumn lets the page choose the button for the header and for the edited row, but every other data row goes on showing RowButton, which is Delete by default. A user in the middle of an edit is therefore offered Delete on all the remaining rows, and hiding it means hiding it outside editing too. Add an EditOtherRowsButton column setting for those rows, including Empty for no button. It must apply to built-in and templated buttons and to the active-button check. Columns that leave it unset must behave exactly as today.

The column already treats edit mode as a separate state, but only halfway. The header switches from HeaderPanelButton to EditHeaderPanelButton, and the row under edit takes EditRowButton. The data rows around it have no such switch. In InitializeCell the choice is EditRowButton when the grid is in edit mode and the item is the edit item, and RowButton for anything else, so an ordinary row shows the same button whether or not an edit is under way.

That matters because RowButton defaults to Delete. With default settings, a user who is editing one row sees Post on it, Cancel in the header, and Delete on each of its neighbours. The script on those buttons is OnRBCl(event, "Delete"), just as it is outside editing. A page author who finds this unsuitable can only set RowButton to Empty, and that removes the button when nobody is editing as well.

So the need is a fifth button choice, for rows that are not being edited while the grid is. I call it EditOtherRowsButton, which sits naturally beside EditHeaderPanelButton and EditRowButton. It goes in the same Buttons category, is stored through GetEnumProperty and SetEnumProperty, and calls Grid.ResetControlsCreated when the column is attached, as EditRowButton does.

The default needs more thought than the rest. Any fixed button would alter existing pages: Delete would be wrong for a column whose RowButton is Edit, and Empty would make buttons vanish. The unset state has to mean "whatever RowButton says". I could pass the current RowButton as the default to GetEnumProperty, but then the DefaultValue attribute, which must be a constant, could not describe it, and copying a column would turn an absent choice into an explicit one.

RowButton.Indicator solves this neatly. The existing button setters ignore it, so it can never be a button one of them holds by assignment, and it is free to stand for "no separate choice". The attribute can state it, the getter can return it plainly, and Assign carries it across unchanged, so a copied column still follows its own RowButton.

This means the new setter must differ from its siblings by accepting Indicator. If it ignored that value in the same way, a page that had once set Empty could never go back to following RowButton, and Assign from an unset column onto a set one would leave the old choice behind. The comment in HeaderPanelButton says the three button properties below follow the ignore rule. With a fourth one below it, that would be ambiguous, so I name the ones it covers.

The other half of the work is where the choice gets made. Today it is written out separately in CreateCell for templated cells, in InitializeCell for built-in buttons, and in IsBtnActive. Adding the new condition to each would mean three copies that have to agree, and a miss in one would give a templated column a different button from a plain one, or report a button as active when the row shows Empty. I prefer one private method, SelectItemButton, that takes the item type and whether the grid is editing.

I pass the editing state in as an argument for a reason. CreateCell and InitializeCell ask Utils.IsEditMode(Grid.DataMode), while IsBtnActive asks Grid.IsEditingMode(). These probably give the same answer, but nothing in these lines proves it. Letting each caller keep its own test leaves the header result exactly as it is in all three places and avoids settling a question this work does not raise.

The edited row deserves the same care. InitializeCell gives it EditRowButton only in edit mode and otherwise RowButton, and SelectItemButton keeps that rule. IsBtnActive, however, checks EditRowButton for an EditItem whatever the mode. I leave that case alone. Routing it through the shared method could change its answer for an edit item outside edit mode, and the new setting has nothing to say about the edited row.

Take a column with RowButton at Delete and EditOtherRowsButton set to Empty, on a grid that is editing. For an AlternatingItem the present expression yields Delete, since the item is not the edit item, and IsBtnActive answers true because Delete is not Empty. With the new lines, SelectItemButton sees edit mode and a choice other than Indicator and returns Empty, so the cell gets the Empty image and IsBtnActive answers false. Once editing ends, the same row gets Delete again.

Now take a column with RowButton at Edit and the new property untouched. In edit mode the present lines give Edit for an Item. The new lines read Indicator, skip the separate choice and return RowButton, which is Edit. The header still goes to EditHeaderPanelButton while editing and HeaderPanelButton otherwise, and the edited row still shows EditRowButton. No row can end up showing Indicator, because the shared method replaces it before any image or title lookup.

Setting Empty leads to a button control built with the Empty value, the same path a column with RowButton set to Empty already takes for its data rows. I therefore add no special handling for it. Cell heights, preview height and button IDs do not depend on the chosen button in these lines, so the layout code around the choice stays as it is.

One thing outside the column needs a check. The grid's client script writes column.rowButton from RowButton, and that keeps its present value, since RowButton itself does not change. The click script carries the name of the button actually rendered, so clicks should follow the new choice. Whether any client code reads column.rowButton during an edit and expects it to match the visible button still has to be verified.

A test should pin down the unset case first: for Item and AlternatingItem, in and out of edit mode, the button equals RowButton. Then, with the property set to Empty and to Edit, it should check the built-in button, the templated cell and IsBtnActive in edit mode, and confirm that RowButton returns outside it. Two more cases are worth having: assigning Indicator restores the follow behaviour, and Assign copies both a set and an unset value.

@@ -155,8 +155,9 @@
 		public RowButton HeaderPanelButton {
 			get { return (RowButton)GetEnumProperty("HdrPanelBtn", RowButton.Insert); }
 			set {
-				// Assigning Indicator is silently ignored and the previous value stays; the three
-				// button properties below follow the same rule.
+				// Assigning Indicator is silently ignored and the previous value stays; RowButton,
+				// EditHeaderPanelButton and EditRowButton follow the same rule, while
+				// EditOtherRowsButton accepts Indicator as "not chosen".
 				if(value != RowButton.Indicator) {
 					// The default given here matches the getter's default, so the stored value and
 					// the value read back agree.
@@ -198,6 +199,23 @@
 					SetEnumProperty("EditRowButton", RowButton.Post, value);
 					if(Grid != null) Grid.ResetControlsCreated();
 				}
+			}
+		}
+		/// <summary>
+		/// The button for data rows other than the edited one while the grid is in edit mode.
+		/// Indicator, the default, means that no separate choice is made and those rows keep
+		/// showing RowButton.
+		/// </summary>
+		[DefaultValue(RowButton.Indicator), Category("Buttons"),
+		Description("Gets or sets the type of a command button displayed within the rows that are not being edited while the ASPxGrid control is in edit mode. RowButton.Indicator means that the RowButton property's value is used.")
+		]
+		public RowButton EditOtherRowsButton {
+			get { return (RowButton)GetEnumProperty("EditOtherRowsBtn", RowButton.Indicator); }
+			set {
+				// Indicator is accepted here, so an earlier choice can be taken back and Assign
+				// can copy the unset state.
+				SetEnumProperty("EditOtherRowsBtn", RowButton.Indicator, value);
+				if(Grid != null) Grid.ResetControlsCreated();
 			}
 		}
 		[Description("Gets or sets the width of the RowBtnColumn column."),
@@ -239,6 +257,8 @@
 				this.HeaderPanelButton = column.HeaderPanelButton;
 				this.EditRowButton = column.EditRowButton;
 				this.EditHeaderPanelButton = column.EditHeaderPanelButton;
+				// May be Indicator, in which case this column follows its own RowButton as well.
+				this.EditOtherRowsButton = column.EditOtherRowsButton;
 				// Copies into the lazily created events object instead of replacing it, so the
 				// reference held by this column stays the same.
 				this.ClientSideEvents.Assign(column.ClientSideEvents);
@@ -300,19 +320,16 @@
 			if(GetRowBtnTemplate() != null && !Grid.LayoutOptions.InstantiateTemplatesInButtons) {
 				switch(item.ItemType) {
 					case ItemType.Header:
-						// In edit mode the header shows EditHeaderPanelButton instead of
-						// HeaderPanelButton.
-						if(Utils.IsEditMode(Grid.DataMode))
-							return new ASPxGridRowBtnCell(Grid, item, EditHeaderPanelButton, GetImgSrc(EditHeaderPanelButton), Width, Grid.GetHeaderHeight());
-						else
-							return new ASPxGridRowBtnCell(Grid, item, HeaderPanelButton, GetImgSrc(HeaderPanelButton), Width, Grid.GetHeaderHeight());
+						RowButton headerButton = SelectItemButton(item.ItemType, Utils.IsEditMode(Grid.DataMode));
+						return new ASPxGridRowBtnCell(Grid, item, headerButton, GetImgSrc(headerButton), Width, Grid.GetHeaderHeight());
 					case ItemType.Item:
 					case ItemType.AlternatingItem:
 						Unit height = Grid.ItemHeight;
 						// When the row has a preview, its height is added so the button cell
 						// covers both the data row and the preview row.
 						if(NeedAddPreviewHeight(item, height)) height = Utils.UnitAdd(height, Grid.PreviewHeight);
-						return new ASPxGridRowBtnCell(Grid, item, RowButton, GetImgSrc(RowButton), Width, height);
+						RowButton dataRowButton = SelectItemButton(item.ItemType, Utils.IsEditMode(Grid.DataMode));
+						return new ASPxGridRowBtnCell(Grid, item, dataRowButton, GetImgSrc(dataRowButton), Width, height);
 					case ItemType.EditItem:
 						// An empty EditItemHeight falls back to ItemHeight before the preview
 						// height is added.
@@ -425,7 +442,7 @@
 				case ItemType.Header:
 					if(GetRowBtnTemplate() == null || Grid.LayoutOptions.InstantiateTemplatesInButtons) {
 						Unit height = Grid.GetHeaderHeight();
-						RowButton button = Utils.IsEditMode(Grid.DataMode) ? EditHeaderPanelButton : HeaderPanelButton;
+						RowButton button = SelectItemButton(item.ItemType, Utils.IsEditMode(Grid.DataMode));
 						// Header button IDs use "RBH", while row buttons use "RB". The click
 						// script passes the enum name, for example OnRBCl(event, "Insert").
 						child = CreateRowButton(cell, item, button, Grid.RenderID + "RBH" + GetRenderIndex(),
@@ -448,9 +465,9 @@
 						// empty; all other rows use ItemHeight.
 						Unit height = item.ItemType != ItemType.EditItem || Grid.EditItemHeight.IsEmpty ? Grid.ItemHeight : Grid.EditItemHeight;
 						if(NeedAddPreviewHeight(item, height)) height = Utils.UnitAdd(height, Grid.PreviewHeight);
-						// EditRowButton is used only when the grid is in edit mode and the item is
-						// the edit item; every other row shows RowButton.
-						RowButton button = Utils.IsEditMode(Grid.DataMode) && item.ItemType == ItemType.EditItem ? EditRowButton : RowButton;
+						// In edit mode the edit item and the rows around it can each show a button
+						// of their own; outside edit mode every row shows RowButton.
+						RowButton button = SelectItemButton(item.ItemType, Utils.IsEditMode(Grid.DataMode));
 						child = CreateRowButton(cell, item, button, Grid.RenderID + "RB" + GetRenderIndex(),
 							GetImgSrc(button), GetImgHotTrackSrc(button), GetImgPressedSrc(button),
 							GetTitle(button), Width, height, true, "RB", "OnRBCl(event, \"" + button + "\")",
@@ -491,18 +508,36 @@
 		protected override bool IsBtnActive(ItemType itemType) {
 			switch(itemType) {
 				case ItemType.Header:
-					// The header checks the edit header button while editing and the normal header
-					// button otherwise; Empty counts as inactive.
-					if(!Grid.IsEditingMode()) return HeaderPanelButton != DevExpress.Web.ASPxGrid.RowButton.Empty;
-					return EditHeaderPanelButton != DevExpress.Web.ASPxGrid.RowButton.Empty;
 				case ItemType.Item:
 				case ItemType.AlternatingItem:
-					return RowButton != DevExpress.Web.ASPxGrid.RowButton.Empty;
+					// Checks the button chosen for the current mode; Empty counts as inactive.
+					return SelectItemButton(itemType, Grid.IsEditingMode()) != DevExpress.Web.ASPxGrid.RowButton.Empty;
 				case ItemType.EditItem:
 					return EditRowButton != DevExpress.Web.ASPxGrid.RowButton.Empty;
 			}
 			// Group, search, footer and any other row types never have an active button.
 			return false;
+		}
+		/// <summary>
+		/// Decides which button an item of the given type shows, so that template cells, built-in
+		/// buttons and IsBtnActive follow the same rule. Never returns the Indicator value that
+		/// EditOtherRowsButton uses for "not chosen".
+		/// </summary>
+		private RowButton SelectItemButton(ItemType itemType, bool isEditing) {
+			switch(itemType) {
+				case ItemType.Header:
+					return isEditing ? EditHeaderPanelButton : HeaderPanelButton;
+				case ItemType.Item:
+				case ItemType.AlternatingItem:
+					// Rows next to the edited one switch only when a separate button is chosen.
+					if(isEditing && EditOtherRowsButton != DevExpress.Web.ASPxGrid.RowButton.Indicator)
+						return EditOtherRowsButton;
+					return RowButton;
+				case ItemType.EditItem:
+					return isEditing ? EditRowButton : RowButton;
+			}
+			// Other item types have no command of their own.
+			return DevExpress.Web.ASPxGrid.RowButton.Empty;
 		}
 		protected override ArrayList GetActiveTemplateArray() {
 			// Lists only the column's own template, not the grid-level fallback.
